In a chat message, an attachment whose download failed looks just like one that downloaded successfully: both get the same file image icon, and nothing else in the row is set from the status. A user can take a missing file for one that is ready to open. A failed download should be recognisable at a glance: the row should show the download icon instead of the file icon, with that icon and the info text in red. When the status changes, or the row is reused for another attachment, the normal colours must come back. All other statuses keep their present icons.

The attachment status reaches this view in one place only: the BindDrawableId call on AttachmentIcon, which runs vm.Status.Value through GetDrawableResourceId. In that mapping Downloaded and FailedToDownload both return Resource.Drawable.file_image_outline_28, and the comment above it says outright that they share the icon. So the one status-driven element in the row gives the same answer for the two outcomes a user most needs to tell apart. The info text is bound to vm.Info and may carry some wording about the failure, but its look never depends on the status.

The first part of the fix is the icon. A file image says the file is here, which is wrong after a failure. Initial and None already use cloud_download_outline_28 for a file that has not been fetched, and a failed file is in that same position, so I move FailedToDownload to that drawable. I prefer this to a dedicated error drawable, because that would need a new resource outside this class, while the download icon is already in use here.

That alone only moves the ambiguity: a failed attachment would then look like one nobody has tried to download. So the failure also needs a mark of its own, and I use colour on the icon and on the info text. The mapping function can't carry this, since it returns a single drawable id, and setting colours inside it would hide a side effect in something that reads as a pure lookup. A bindable property on the view, DownloadStatus, is cleaner: the binding set already ties view properties to view model properties through BindProperty, as it does for ProgressBar.Progress, and the same call can target the view itself with vm.Status.Value as its source.

For the icon I use SetColorFilter and ClearColorFilter on the ImageView. The filter belongs to the image view and is applied again when its drawable changes, so it doesn't matter whether the drawable binding or the status binding fires first. Clearing the filter also leaves any tint the layout may give the icon in place, whereas overwriting the image tint list would mean having to remember and restore it.

The info text has no such separate layer, because SetTextColor replaces the colour outright. Putting back a hard-coded normal colour would be a guess about the layout and could break a theme. Instead I keep the TextView's own TextColors before the first time I touch it and hand the same ColorStateList back afterwards. Keeping the whole list rather than the current colour preserves any state-dependent colours. The capture has to come before the red is applied, so it sits at the top of UpdateFailureAppearance and happens only once.

Restoring matters as much as marking. The message holders expose this view through their AttachmentView property and are recycler view holders, so one instance probably shows many attachments over its life. If only the failed branch did anything, a row that once failed would stay red for the next message. Every change away from FailedToDownload therefore goes through the branch that clears the filter and restores the text colours, and that includes a change to null.

Take a row that goes from Downloading to FailedToDownload. Under the present lines the icon changes from close to file_image_outline_28, exactly what Downloaded would give, and the info text keeps its colour. Under the new lines the icon becomes cloud_download_outline_28, and both it and the info text turn red. If the same row is then bound to a Downloaded attachment, the icon is file_image_outline_28, the filter is cleared and the info text has its layout colours again. A row that starts out as Downloaded ends up with the same icon and the same colours as it has now.

The setter returns early when the value is unchanged, so a repeated notification does no work. That is safe at the start too: the backing field begins as null, and a null status wants precisely the look the layout already gives. Null and unknown values still map to 0 for the drawable, and I leave that alone. The red is a constant in this class, since I know of no shared error colour in the project's resources; if there is one, it would be a sensible replacement later.

A test on a device or emulator should set DownloadStatus to FailedToDownload and check that the info text's current colour is the failure red, then set it to Downloaded and check that TextColors is the list the view had at first. Going through FailedToDownload twice with another status in between is worth including, because it would catch the red being captured as the default. A bound case should also confirm that a failed attachment gets the download drawable while a downloaded one keeps the file image.

@@ -3,10 +3,12 @@
  * bar, an image preview and a status icon. The view model arrives through the data context, which
  * the message holder sets. Bindings tie each child view to a view model property. A local function
  * maps the attachment status to an icon drawable, and tapping the icon container runs the
- * attachment command.
+ * attachment command. A failed download also turns the icon and the info text red.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Widget;
@@ -35,6 +37,31 @@
         private FrameLayout IconContainer => FindViewById<FrameLayout>(Resource.Id.iconContainer);
         
         protected override int LayoutId => Resource.Layout.chat_message_attachment_view_merge;
+
+        // Marks the icon and the info text of an attachment whose download failed.
+        private static readonly Color FailedColor = new Color(0xD3, 0x2F, 0x2F);
+
+        private AttachmentStatus? _downloadStatus;
+        private ColorStateList _defaultInfoTextColors;
+
+        /// <summary>
+        /// Status of the shown attachment, set through the bindings. Decides whether the row is
+        /// marked as failed.
+        /// </summary>
+        public AttachmentStatus? DownloadStatus
+        {
+            get => _downloadStatus;
+            set
+            {
+                if (_downloadStatus == value)
+                {
+                    return;
+                }
+
+                _downloadStatus = value;
+                UpdateFailureAppearance();
+            }
+        }
         
         /// <summary>
         /// For views created in code; passes no XML attributes.
@@ -50,6 +77,28 @@
         {
         }
 
+        /// <summary>
+        /// Colours the icon and the info text after a failed download, and gives them their normal
+        /// look back for any other status, so that a reused row does not stay red.
+        /// </summary>
+        private void UpdateFailureAppearance()
+        {
+            var infoTextView = AttachmentSizeTextView;
+
+            // Keep the colours from the layout before they are overwritten for the first time.
+            _defaultInfoTextColors ??= infoTextView.TextColors;
+
+            if (_downloadStatus == AttachmentStatus.FailedToDownload)
+            {
+                AttachmentIcon.SetColorFilter(FailedColor);
+                infoTextView.SetTextColor(FailedColor);
+                return;
+            }
+
+            AttachmentIcon.ClearColorFilter();
+            infoTextView.SetTextColor(_defaultInfoTextColors);
+        }
+
         protected override void CreateBindings(
             MvxFluentBindingDescriptionSet<ChatMessageAttachmentView, IChatMessageAttachmentViewModel> bindingSet)
         {
@@ -61,6 +110,7 @@
             bindingSet
                 .BindText(AttachmentNameTextView, vm => vm.Name)
                 .BindText(AttachmentSizeTextView, vm => vm.Info)
+                .BindProperty(this, v => v.DownloadStatus, vm => vm.Status.Value)
                 .BindProperty(ProgressBar, v => v.Progress, vm => vm.ProgressInPercent)
                 .BindVisibility(ProgressBar, vm => vm.ProgressInPercent, NullToGoneNotNullToVisibleConverter.Instance)
                 .BindVisibility(ImagePreview, vm => vm.ImagePreviewViewModel.ImagePreview, NullToGoneNotNullToVisibleConverter.Instance)
@@ -68,9 +118,10 @@
                 .BindDrawableId(AttachmentIcon, vm => vm.Status.Value, GetDrawableResourceId)
                 .BindClick(IconContainer, vm => vm.AttachmentCommand);
 
-            // Initial and None both show the download icon, Downloading shows the close icon, and
-            // Downloaded and FailedToDownload share the file image icon. Any other value,
-            // including null, yields 0, which is not a valid Android resource id.
+            // Initial, None and FailedToDownload show the download icon, since the file is not
+            // there yet; DownloadStatus sets the failed one apart by colour. Downloading shows the
+            // close icon and Downloaded the file image icon. Any other value, including null,
+            // yields 0, which is not a valid Android resource id.
             int GetDrawableResourceId(AttachmentStatus? status) =>
                 status switch
                 {
@@ -78,7 +129,7 @@
                     AttachmentStatus.None => Resource.Drawable.cloud_download_outline_28,
                     AttachmentStatus.Downloading => Resource.Drawable.close,
                     AttachmentStatus.Downloaded => Resource.Drawable.file_image_outline_28,
-                    AttachmentStatus.FailedToDownload => Resource.Drawable.file_image_outline_28,
+                    AttachmentStatus.FailedToDownload => Resource.Drawable.cloud_download_outline_28,
                     _ => 0,
                 };
         }
